When a sign-in hits a credential that already belongs to another account, resolving the conflict copies the complete set of modal callbacks again and again, and keeps whole copies on the heap while the player decides. Only a handful of those callbacks are ever used there. Please make this path carry just what it needs, with the same modals, order and results as today.

AuthenticationModalActions is a struct, so every by-value parameter and every closure that captures it gets a full copy of all its callback references, sixteen of them. The conflict path does this repeatedly. ShowAuthConflictModal has both button lambdas refer to modalActions, which puts a whole copy into the closure object. Each lambda then passes the bundle by value, and LinkExistingCredential captures it a second time for its confirmation and link callbacks. SignInToOtherAccount receives all of it to call a single member.

Take a conflict on "facebook" where the player keeps the current account. Today the closure behind the two buttons holds sixteen callback references, the call into LinkExistingCredential copies sixteen more, and the closure made there holds another sixteen. With 8-byte references that is 128 bytes of callbacks in each of the two heap objects. If only the needed callbacks travel, the first closure holds four, the call passes three, and the second closure holds two, because the confirmation callback is invoked directly and not captured. That is 32 and 16 bytes. Choosing the other account passes one callback where it passes sixteen now. This is not per-frame work, so the gain is modest, but these closures live as long as the modal keeps its actions, and the saving costs no behaviour.

The obvious alternative is to turn the bundle into a class, so that each copy is one reference. I decide against it because the type is public and other code keeps it in a field: FacebookLeaderboard has one. An unassigned struct field is a usable value with null callbacks, while an unassigned class field is null and throws on the first member access. I would have to check every holder before changing that. Passing the struct by readonly reference does not help either, since lambdas cannot capture such a parameter, and the captures are the part that stays on the heap. Reading the four callbacks into locals inside ShowAuthConflictModal keeps the public type and the signature of that method as they are.

The fields are readonly, so reading them before the modal opens yields the same delegates as reading them on a button press. A missing callback still throws only when it is invoked, since copying a null delegate into a local is harmless. RemoteDataStore.UploadData must still run before the sign-in confirmation appears, and the name and token are still read from conflictUser when a button is pressed. I also want a remark on the struct about its copying cost, so that later closures take single callbacks too.

Tests should pin the behaviour and not the byte counts. Keeping the account shows the link confirmation and, once confirmed, either the generic error with the credential type and nothing further, or the success modal followed by onSuccess. Picking the other account uploads first, then shows its own confirmation, and moves to "Splash" only after that is confirmed.

@@ -27,6 +27,8 @@
 /// <summary>
 /// Every UI step of the flows goes through these callbacks. They are called directly rather than
 /// through SafeInvoke, so any callback a flow reaches must be non-null or the call throws.
+/// This is a struct of sixteen references, and each by-value pass or closure capture copies all of
+/// them. Closures that need only a few callbacks should capture those instead of the bundle.
 /// </summary>
 public struct AuthenticationModalActions {
     /// <summary>
@@ -295,20 +297,28 @@
 
   /// <summary>
   /// Each closure captures the credential id and the conflicting account's name and API token, so
-  /// either choice can act later without further lookups.
+  /// either choice can act later without further lookups. Of the modal callbacks, only the four
+  /// that the choices use are captured.
   /// </summary>
   private static void ShowAuthConflictModal(CredentialLinkManager.CredentialConflictLinkedUser conflictUser, string credentialType, string credentialId, AuthenticationModalActions modalActions, UnityAction<string> transitionToScene, UnityAction onLinkExistingResolution) {
+    // Read into locals so the closures below do not hold a copy of the whole bundle for as long as
+    // the conflict modal is open.
+    UnityAction<UnityAction> confirmLinkExisting = modalActions.ShowLinkExistingCredentialConfirmationModal;
+    UnityAction<UnityAction> confirmSignInToOther = modalActions.ShowSignInToOtherAccountConfirmationModal;
+    UnityAction<string> showGenericAuthError = modalActions.ShowGenericAuthErrorModal;
+    UnityAction showLinkExistingSuccess = modalActions.ShowLinkCredentialExistingSuccessModal;
+
     modalActions.ShowAuthConflictModal(
       conflictUser.ConflictData,
       new AuthConflictModalActions(
         () => {
-          LinkExistingCredential(credentialType, credentialId, conflictUser.ConflictData.Name, conflictUser.ConflictData.ApiToken, modalActions, onLinkExistingResolution);
+          LinkExistingCredential(credentialType, credentialId, conflictUser.ConflictData.Name, conflictUser.ConflictData.ApiToken, confirmLinkExisting, showGenericAuthError, showLinkExistingSuccess, onLinkExistingResolution);
         },
         () => {
           // Local data is uploaded as soon as the user picks the other account, before the
           // confirmation modal is shown.
           RemoteDataStore.UploadData();
-          SignInToOtherAccount(credentialType, credentialId, conflictUser.ConflictData.Name, conflictUser.ConflictData.ApiToken, modalActions, transitionToScene);
+          SignInToOtherAccount(credentialType, credentialId, conflictUser.ConflictData.Name, conflictUser.ConflictData.ApiToken, confirmSignInToOther, transitionToScene);
         }));
   }
 
@@ -316,8 +326,8 @@
   /// On confirmation, the store switches to the conflicting account using its token, and the app
   /// moves to the "Splash" scene so the new account is loaded.
   /// </summary>
-  private static void SignInToOtherAccount(string credentialType, string credentialId, string playerName, string conflictUserToken, AuthenticationModalActions modalActions, UnityAction<string> transitionToScene) {
-    modalActions.ShowSignInToOtherAccountConfirmationModal(
+  private static void SignInToOtherAccount(string credentialType, string credentialId, string playerName, string conflictUserToken, UnityAction<UnityAction> showConfirmation, UnityAction<string> transitionToScene) {
+    showConfirmation(
       () => {
         AuthenticationStore.SignInToOtherAccount(credentialType, credentialId, playerName, conflictUserToken);
         transitionToScene("Splash");
@@ -330,18 +340,18 @@
   /// link stores the credential with the player name, shows the success modal, refreshes name and
   /// avatar, and calls onSuccess.
   /// </summary>
-  private static void LinkExistingCredential(string credentialType, string credentialId, string playerName, string conflictUserToken, AuthenticationModalActions modalActions, UnityAction onSuccess) {
-    modalActions.ShowLinkExistingCredentialConfirmationModal(
+  private static void LinkExistingCredential(string credentialType, string credentialId, string playerName, string conflictUserToken, UnityAction<UnityAction> showConfirmation, UnityAction<string> showGenericAuthError, UnityAction showLinkSuccess, UnityAction onSuccess) {
+    showConfirmation(
       () => {
         CredentialLinkManager.LinkCredentialExisting(credentialType, conflictUserToken, (success) => {
           if (!success) {
-            modalActions.ShowGenericAuthErrorModal(credentialType);
+            showGenericAuthError(credentialType);
             return;
           }
 
           // Update User Data
           AuthenticationStore.AddCredentialStandalone(credentialType, credentialId, playerName);
-          modalActions.ShowLinkCredentialExistingSuccessModal();
+          showLinkSuccess();
           FetchUserNameAndAvatar(credentialType);
           
           onSuccess.SafeInvoke();
